After a continue against the shogun mech, the player sits through the whole countdown from the voice line to the takeoff before control returns, even when cutscene skipping is switched on. The skip button is only offered the first time the intro plays, so the people retrying the boss most often cannot shorten the wait. When cutscene skipping is on, offer the button during this countdown too, including when SkipIntro starts it. Pressing it should go straight to the takeoff, dropping a voice line not yet begun, without storing a checkpoint. Remove the button at takeoff.

The constructor has two ways in. A first meeting with the boss fades the black bars in, calls shogun.StartIntro and, if main.gameData.canSkipCutscenes is set, enables game.hud.skipButton. A continue shows the bars at once, sets up the continue health bar and goes to "gameon" with time at -30, and nothing in that branch enables the button. EnemyShogunMechSystem passes inContinue to this constructor and calls FrameEvent on the intro, so every retry that arrives with that flag set gets the branch without a button.

The cost is easy to work out. The countdown starts at -30 and the class comment says movement and the timer stay off until tick 140 of "gameon", which makes 170 ticks with nothing for the player to do. The voice line comes at -10 and the takeoff at 110. A player who has set the game to allow skipping and is on a fifth attempt has seen all of it already, so this is the wait where a skip is worth most.

Enabling the button in the continue branch is not enough by itself. The existing handler in FrameEvent is written for the cutscene: it calls CheckpointFullHealth and StorePlayersData, starts a fade, sets time to 0 and calls shogun.StartSkipIntro. On a continue, that would store a fresh full-health checkpoint the continue path does not store today, and would run the shogun's cutscene-skip setup on a boss already set up for a continue.

Its timing is wrong for this case as well. Setting time to 0 during the countdown saves at most 30 ticks, and a press at tick 80 would send the player back to the start and make the wait longer. So the countdown needs its own response to the same button, and the handler has to know which one applies. Checking status for "gameon" would not separate the cases cleanly, since that status is also where a skipped cutscene ends up.

I therefore keep a flag, canSkipCountdown, that is true only while a countdown begun at -30 is still before the takeoff and skipping was allowed when it began. With it set, a press goes to SkipCountdown; otherwise the press does exactly what it does now, with the same calls in the same order. A skipped cutscene never sets the flag, so its handling does not change even if the button could report a second press.

The target of the jump is the takeoff, not the moment control returns. Tick 110 plays the jet sound and begins a 30-tick fade of the black bars, and cutting that off would look broken. Setting time to 109 lets DoGameOn, which runs in the same frame because the skip is checked before dispatch, count up to 110 and run the takeoff through its normal code. I need no second copy of that step.

Jumping ahead means some ticks never happen, and two of them do work that matters. Tick -10 calls shogun.ActivateObject before the voice line, and tick 1 hides the kill counter. SkipCountdown makes each of those calls itself if its tick has not yet run. At that point time holds the last tick completed, so time < -10 and time < 1 are the right tests: at exactly -10 the activation is done and must not be repeated.

The voice line is deliberately left out of that catch-up. Someone pressing skip before it starts does not want to hear it over the takeoff, and skipping the cutscene already enters "gameon" past that point. If the line is already playing when the press comes, I leave it alone, as nothing in these lines stops a voice and cutting it off is not needed for the shorter wait.

Take a press on the first frame of a continue, with time at -30. Today no button is enabled there, so the tick becomes -29 and the full 170 ticks follow. Under the new lines, ActivateObject and HideKills run, time goes to 109, and the same frame reaches 110; tick 140 comes after 31 frames in all. With a press when time is 50, both catch-up calls are left out, since they have already happened, and the same frame again lands on 110.

The button has to go away whether or not it was used. I do this at tick 110, where both the natural countdown and the shortened one arrive: if the flag is set, it is cleared and the button is disabled. This also means a press can never come after the takeoff and send time back to 109. If skipping is off when the countdown starts, the flag stays false and neither Enable nor Disable is called.

SkipIntro repeats the five lines of the continue branch, and its summary promises the same setup, so both now go through one private method, StartCountdown. That gives SkipIntro the button as well. It matters there because a button left up from the first-time intro would otherwise put a press during the countdown through the cutscene handler. In that case Enable is called on a button that may already be showing; that is probably harmless, but the button's own code should be checked.

A test should pin the press at -30, at -10 and at 50, asserting that ActivateObject and HideKills each happen exactly once and that the takeoff happens once. It should also assert that no checkpoint is stored by a countdown skip, that a cutscene skip still stores one, and that the button is disabled at 110 without a press. One thing to confirm in play is the shogun itself: a very early press leaves 30 ticks between its activation and tick 140 instead of 150, and any activation animation probably has to fit within that.

@@ -3,7 +3,8 @@
  * "intro" each frame goes to the shogun. StartShowName, called from outside, shows the name and
  * fills the health bar. "gameon" then counts up to release player control, start the music and
  * call system.EndIntro. A continue or SkipIntro jumps straight to "gameon" at -30, so the shogun's
- * voice line fires at -10. The skip button instead enters "gameon" at 0 and passes that point.
+ * voice line fires at -10. The skip button pressed during the cutscene instead enters "gameon" at 0
+ * and passes that point. Pressed during the countdown from -30, it jumps ahead to the takeoff at 110.
  * Movement and the timer stay off until tick 140 of "gameon".
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     private string status;
     private int time;
+
+    // True from the start of a countdown at -30 until the takeoff, if cutscenes can be skipped.
+    private bool canSkipCountdown;
 
     public ShogunMechIntro(Main inMain, EnemyShogunMechSystem inSystem, bool inContinue)
     {
@@ -39,11 +43,7 @@
         // the continue health bar instead.
         if (inContinue)
         {
-            main.GetBlackbars().ShowBars();
-            shogun.StartBossContinueHealthbar();
-            shogun.enemy.SetLayer("Enemies2");
-            status = "gameon";
-            time = -30;
+            StartCountdown();
             
             return;
         }
@@ -70,19 +70,26 @@
 
     public void FrameEvent()
     {
-        // The skip is checked before dispatch, so DoGameOn runs in the same frame with time
-        // becoming 1. The checkpoint and player data are stored just as at tick 150 of the normal
-        // path.
+        // The skip is checked before dispatch, so DoGameOn runs in the same frame.
         if (main.gameData.canSkipCutscenes && game.hud.skipButton.FrameEvent(false))
         {
-            game.CheckpointFullHealth();
-            game.StorePlayersData(true, true);
-
-            main.GetFade().FadeOut(null, 40);
-
-            status = "gameon";
-            time = 0;
-            shogun.StartSkipIntro();
+            if (canSkipCountdown)
+            {
+                SkipCountdown();
+            }
+            else
+            {
+                // DoGameOn starts with time becoming 1. The checkpoint and player data are stored
+                // just as at tick 150 of the normal path.
+                game.CheckpointFullHealth();
+                game.StorePlayersData(true, true);
+
+                main.GetFade().FadeOut(null, 40);
+
+                status = "gameon";
+                time = 0;
+                shogun.StartSkipIntro();
+            }
         }
 
         if (status == "intro") DoIntro();
@@ -156,7 +163,7 @@
         }
 
         // Reached only when "gameon" began at a negative time (continue or SkipIntro at -30),
-        // because the skip button starts at 0.
+        // because skipping the cutscene starts at 0. SkipCountdown can also jump past it.
         if(time == -10)
         {
             shogun.ActivateObject();
@@ -165,6 +172,13 @@
 
         if (time == 110)
         {
+            // The countdown ends here, skipped or not, so its skip button goes away.
+            if (canSkipCountdown)
+            {
+                canSkipCountdown = false;
+                game.hud.skipButton.Disable();
+            }
+
             snd.PlayLevelGameSound("ShogunJetTakeOff", shogun.x - game.GetPlayerCenterX());
 
             main.GetBlackbars().FadeOut(null, 30);
@@ -195,10 +209,29 @@
     /// </summary>
     public void SkipIntro()
     {
+        StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
         main.GetBlackbars().ShowBars();
         shogun.StartBossContinueHealthbar();
         shogun.enemy.SetLayer("Enemies2");
         status = "gameon";
         time = -30;
+
+        canSkipCountdown = main.gameData.canSkipCutscenes;
+        if (canSkipCountdown) game.hud.skipButton.Enable();
+    }
+
+    // Jumps to the takeoff. Time holds the last tick that ran, so the work of ticks -10 and 1 is
+    // done here only if they are still to come. A voice line that has not started is left out.
+    private void SkipCountdown()
+    {
+        if (time < -10) shogun.ActivateObject();
+        if (time < 1) game.hud.HideKills();
+
+        // DoGameOn runs later in this frame and counts up to 110.
+        time = 109;
     }
 }
